The lab tests only ever move through the weapons in one direction, so stepping back, and going round from the first weapon to the last, is unchecked. They also look at an upgrade or a refusal only while the same weapon stays on show, so a level that is wrong once the player looks away and returns would go unnoticed. Please cover stepping backwards, opening the shield straight from a locked weapon, and returning to the sword after both a successful and a refused upgrade. Every existing check must stay in force.

The weapon test calls `Lab.OnSwitchWeapon` with "true" three times and expects the axe, then the bow, then the sword again. That fixes the forward order and the wrap from the last weapon to the first. The argument is clearly a direction, yet "false" never appears in those calls, so half of what the handler accepts has no expectation attached to it.

The backward half is also where a mistake is easier to make. Going forward, an index that runs past the end is brought back by a plain remainder. Going backward from the first weapon the index becomes -1, and in C# the remainder of -1 by 3 is still -1, so a careless implementation fails at exactly that point. I have no sign that the lab does this wrong; I only note that the present tests would not tell us if it did.

The second gap concerns what is remembered. After the purchase the first test reads "sword (Lv.3)" and sees `weaponMaxButton` active, but it never leaves the sword. If the lab wrote the new level to the label and forgot to store it with the weapon, those two checks would still hold. Stepping to a neighbour and returning makes the lab draw the sword afresh, probably from its own list, and a stale level would then show up as "sword (Lv.2)".

The refused upgrade has the mirror image of that gap. The test ends with the coins at "120" and `weaponBoughtPane` closed, and says nothing about the weapon itself. A lab that raised the level before hearing the answer would keep its coins, close the store and still pass. I want the sword described before the attempt and again after a step away and back, with the same title and the same upgradable state both times.

Every one of these cases needs the same movement, and each movement today is a `Host.Call` followed by `Engine.Run(0.5f)`. Copying that pair into several more places would bury the intent, so I put it in `SwitchWeapon`, with a `forward` option that defaults to true. The default keeps the common direction short, and the body passes on the same "true" string and the same half second that the test uses now. Calling it with false sends "false" in the same form, which the host should convert just as it converts "true".

The second helper, `AssertShown`, pairs the title with whether the item can be upgraded, read as the opposite of `weaponButtonDisabled` being active. I prefer this to asserting titles alone, because a switch that renames the item but leaves the previous button state behind is a plausible fault. In the existing weapon test it makes the last step slightly stricter: on returning to the sword the present lines check only the title, while the new ones also require the button to be enabled again. The combined check on the bow becomes two checks, and `weaponDisabledImages4` is still required there.

A worked example for the backward case: starting on the sword, one step with "false" should give "bow (Lv.1)" with the upgrade disabled and `weaponDisabledImages4` active. A second gives "axe (Lv.1)", also disabled, and a third returns to "sword (Lv.2)", enabled. If the handler ignored its argument and always went forward, the first step would give the axe and the case would fail at once. Three weapons make the two orders differ on the very first step, so the case cannot pass by accident. I finish it with one step forward and one back, which should end on the sword.

For the refusal, take a lab that wrongly raises the stored level. Under the present lines it reports 120 coins and no bought pane, and the test passes. Under the new lines the step forward shows the axe, the step back shows "sword (Lv.3)" instead of "sword (Lv.2)", and the test fails.

The shield gets its own case because the existing one selects it from the sword, whose button is already enabled. Nothing there shows that selecting the shield clears a disabled state. Starting from the bow does: the button is disabled first, and after `Lab.OnSelectShield` the title must be "shield (Lv.1)", the upgrade allowed and the cost "80". This assumes that the shield selection does not inherit the weapon's position, which is probably the intent but still has to be confirmed by running it.

I leave one thing deliberately unasserted. At the top level I check the title and `weaponMaxButton` after coming back, and do not use `AssertShown` there, because nothing in these lines says whether `weaponButtonDisabled` should be active when there is no further level to buy. Inventing an expectation would tie the lab to a detail that nobody has decided.

Adding these steps to the purchase test rather than writing another one keeps the setup for a successful upgrade in one place. They come before `Assert.Empty(Engine.Errors)`, so an error logged while switching is caught by that check as well. One thing to confirm on the first run is that switching works while the bought pane may still be open; I expect so, since the handler is called directly and not through a click.

@@ -17,6 +17,19 @@
 			Harness.Start("Lab");
 			Assert.True(Engine.RunUntil(() => TextOf("totalCoins") != "", 2f));
 			return server;
+		}
+
+		// one step through the weapons, to the next or to the previous one
+		private static void SwitchWeapon(bool forward = true)
+		{
+			Host.Call("Lab.OnSwitchWeapon", forward ? "true" : "false");
+			Engine.Run(0.5f);
+		}
+
+		private static void AssertShown(string title, bool upgradable)
+		{
+			Assert.Equal(title, TextOf("weaponTitle"));
+			Assert.Equal(upgradable, !Active("weaponButtonDisabled"));
 		}
 
 		[Fact]
@@ -46,6 +59,12 @@
 			Assert.Equal("sword (Lv.3)", TextOf("weaponTitle"));
 			// a cost of -1 is the top level
 			Assert.True(Active("weaponMaxButton"));
+			// the new level is kept with the weapon, not only written to the title
+			SwitchWeapon(false);
+			AssertShown("bow (Lv.1)", false);
+			SwitchWeapon();
+			Assert.Equal("sword (Lv.3)", TextOf("weaponTitle"));
+			Assert.True(Active("weaponMaxButton"));
 			Assert.Empty(Engine.Errors);
 
 			Host.Call("Lab.OnBack");
@@ -57,22 +76,47 @@
 		{
 			StartLab("Lab");
 			Assert.False(Active("weaponButtonDisabled"));
-			Host.Call("Lab.OnSwitchWeapon", "true");
-			Engine.Run(0.5f);
-			Assert.Equal("axe (Lv.1)", TextOf("weaponTitle"));
-			Assert.True(Active("weaponButtonDisabled"));
-			Host.Call("Lab.OnSwitchWeapon", "true");
-			Engine.Run(0.5f);
-			Assert.Equal("bow (Lv.1)", TextOf("weaponTitle"));
-			Assert.True(Active("weaponButtonDisabled") && Active("weaponDisabledImages4"));
-			Host.Call("Lab.OnSwitchWeapon", "true");
-			Engine.Run(0.5f);
-			Assert.Equal("sword (Lv.2)", TextOf("weaponTitle"));
+			SwitchWeapon();
+			AssertShown("axe (Lv.1)", false);
+			SwitchWeapon();
+			AssertShown("bow (Lv.1)", false);
+			Assert.True(Active("weaponDisabledImages4"));
+			SwitchWeapon();
+			AssertShown("sword (Lv.2)", true);
 
 			Host.Call("Lab.OnSelectShield");
 			Assert.Equal("shield (Lv.1)", TextOf("weaponTitle"));
 			Assert.Equal("80", TextOf("storeButtonCostText"));
 			Assert.False(Active("weaponButtonDisabled"));
+		}
+
+		[Fact]
+		public void TheWeaponsAreSteppedThroughBackwardsToo()
+		{
+			StartLab("Lab");
+			// back from the first weapon is the last one
+			SwitchWeapon(false);
+			AssertShown("bow (Lv.1)", false);
+			Assert.True(Active("weaponDisabledImages4"));
+			SwitchWeapon(false);
+			AssertShown("axe (Lv.1)", false);
+			SwitchWeapon(false);
+			AssertShown("sword (Lv.2)", true);
+			// a step there and back ends where it began
+			SwitchWeapon();
+			SwitchWeapon(false);
+			AssertShown("sword (Lv.2)", true);
+		}
+
+		[Fact]
+		public void TheShieldCanBeUpgradedWhenChosenFromALockedWeapon()
+		{
+			StartLab("Lab");
+			SwitchWeapon(false);
+			AssertShown("bow (Lv.1)", false);
+			Host.Call("Lab.OnSelectShield");
+			AssertShown("shield (Lv.1)", true);
+			Assert.Equal("80", TextOf("storeButtonCostText"));
 		}
 
 		[Fact]
@@ -94,12 +138,18 @@
 		public void ARefusedUpgradeClosesTheStoreAndKeepsTheCoins()
 		{
 			StartLab("Refused", "Lab");
+			AssertShown("sword (Lv.2)", true);
 			Host.Call("Lab.OnShowStorePane");
 			Host.Call("Lab.OnMakeStronger");
 			Assert.True(Engine.RunUntil(() => !Active("storePane"), 2f));
 			Engine.Run(1f);
 			Assert.Equal("120", TextOf("totalCoins"));
 			Assert.False(Active("weaponBoughtPane"));
+			// the weapon keeps its level as well, also when it is shown anew
+			SwitchWeapon();
+			AssertShown("axe (Lv.1)", false);
+			SwitchWeapon(false);
+			AssertShown("sword (Lv.2)", true);
 		}
 	}
 }
